The shop info panel can show a long scrolling attention text, but nothing tells the calling screen whether the player has reached the end of it. A screen that wants the warning read before it goes on has no way to ask, and cannot move the text along for a player who has not scrolled.

Let callers find out whether the current text has been read through, and advance it a page at a time. Hidden text, or text that fits without scrolling, should count as read. Text chosen by type and id should also start from the top, as directly supplied text already does.

The panel keeps a ScrollRect for the attention text, and its only use in the code I am changing is one write: SetupAttention sets verticalNormalizedPosition to 1 so the text starts at the top. Nothing reads the position back. The component therefore holds everything needed to know how far the player has got, and offers none of it to the screen that owns the panel.

A caller could dig out the ScrollRect by child path, but the paths are this class's own business; Awake looks them up so that nobody else has to. The measuring also has details that every caller would need to get right, such as short texts and stale layout. The answer belongs here, as one question and one action: HasReadAttention and ScrollAttentionPage.

Two methods write this text, and they disagree about scrolling. SetupAttention goes back to the top, while SetupSubText sets visibility and text and leaves the scroll position alone. If a player is at the bottom of one warning and SetupSubText loads another, the new one can appear at its end. That is awkward today, and it would make a read check wrong, because a text nobody has looked at could count as finished straight away.

So both methods go through one small helper, ResetAttention, which puts the scroll position back to 1 and restarts the reading state. For SetupAttention the scroll behaviour is the same assignment as before, at the same point in the method. For SetupSubText the return to the top is a visible difference, and a wanted one. The fetch from ShopItemMan and the assignment to the label stay as they are.

Being read has to be remembered, not merely sampled. A player who reaches the bottom and scrolls back up to check a sentence has still seen the end, and asking only about the current position would say otherwise. I keep a boolean and listen to the ScrollRect's onValueChanged from Awake, so the moment the end comes into view is caught whenever it happens. Registering in Awake means one listener for the life of the component, however often the Setup methods run.

I considered passing a completion callback into SetupAttention instead. The trouble is text that fits: no scrolling takes place, and if one short text replaces another of the same height, the scroll rect has probably nothing to announce. The callback would then stay silent in precisely the easiest case. A question asked when the player presses something has no such hole, because it measures at that moment. It also leaves the signatures alone.

The measurement is the content height minus the view height, never below zero, multiplied by the normalized position. That gives the distance left in layout units. I prefer this to comparing the normalized position with a small number, since a fixed fraction means a few units in a short text and many in a long one. A margin of 1 unit absorbs rounding. An elastic pull past the bottom gives a negative distance, which counts as the end too.

Take a content height of 1000 and a view height of 400. The present code sets the position to 1 and has nothing more to say. With the change, 600 units are scrollable, so the distance at the top is 600 and HasReadAttention returns false. A page is nine tenths of the view, 360 units, so one page step moves the position from 1 to 0.4 and leaves 240. A second step would go to minus 0.2, is clamped to 0, and the answer becomes true.

Now take a content height of 300 in the same view. The scrollable height is zero, the distance is zero whatever the normalized position reports, and the first question returns true. That matters because the normalized position carries little meaning when nothing can scroll. A caller that holds the player back until the text is read must not trap them on a two-line notice with no way to satisfy the check.

Layout timing is the subtle part. A caller may set the text and ask in the same frame, when the content still has the height of the previous text. HasReadAttention and ScrollAttentionPage therefore call Canvas.ForceUpdateCanvases before measuring. That is not free, but both are meant for a button press rather than for every frame, and HasReadAttention skips it once the answer is already true. The scroll listener does not force anything, as the scroll rect works from its own current bounds when it reports.

Hidden text comes in two sorts. When a Setup method hides it, there is nothing to read, so the state starts as true. When the text is meant to be shown but the panel or a parent is inactive, the sizes cannot be trusted, so no measurement is taken and the last known state stands. An unread text stays unread while the panel is closed, and a read one stays read. Paging does nothing in either situation.

Paging stops any leftover inertia first, so that a flick in progress does not carry the text beyond the page just requested. The tenth of overlap keeps the last line or so in view as a point of reference. After moving, the method updates the reading state itself instead of waiting for the scroll event, so a caller can page and ask again in the same handler and get a consistent answer.

For existing callers, UIShopInfo passes its attention flag and text to SetupAttention with two arguments, and that call compiles and behaves as before. One new condition is that Awake now touches the ScrollRect, where earlier only SetupAttention did. A prefab using SetupSubText with no ScrollRect on that object would now fail early. UIShopInfo already depends on the component through SetupAttention, but any other prefab carrying this class should be checked.

Tests should pin down the tall text being unread at the top, read after the end is reached, and still read after scrolling back up. They should cover a short text, a text hidden by either Setup method, and a question asked in the same frame as the setup. One more case should scroll to the bottom, load a tall text through SetupSubText, and expect it at the top and unread. Repeating a setup with the same string also restarts the state, which fits the return to the top.

@@ -2,7 +2,8 @@
  * Controls the optional parts of a shop info panel: a scrolling attention text, a to-shop button
  * with its caption, a pair of purchase-state icons and an item detail block. Awake looks up each
  * part by child path once. Each Setup method then toggles only its own parts, so callers can
- * combine them as needed. SetupSubText and SetupAttention both write the attention text.
+ * combine them as needed. SetupSubText and SetupAttention both write the attention text, return
+ * it to the top and restart its reading state, which HasReadAttention reports.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,13 @@
 	Text _detailTitleText = null;
 	Text _detailText = null;
 
+	// Distance from the bottom, in layout units, that still counts as the end of the text.
+	const float ATTENTION_END_MARGIN = 1f;
+	// Part of the visible height moved by one page, the rest stays in view as an overlap.
+	const float ATTENTION_PAGE_RATE = 0.9f;
+
 	ScrollRect _scrollRect = null;
+	bool _isAttentionRead = false;
 
 	void Awake() {
 		_attentionTextObj = this.GetDeepChildObject("AttentionText");
@@ -31,6 +38,7 @@
 		_detailTitleText = this.GetDeepChildComponent<Text>("ItemDetailText/Title/Text");
 		_detailText = this.GetDeepChildComponent<Text>("ItemDetailText/Text");
 		_scrollRect = this.GetDeepChildComponent<ScrollRect>("AttentionText");
+		_scrollRect.onValueChanged.AddListener(OnAttentionScrolled);
 	}
 
 	public enum Type {
@@ -58,10 +66,11 @@
 
 	/// <summary>
 	/// Visibility comes from the type, while the text is always fetched from ShopItemMan by id,
-	/// even when hidden; the default empty id is passed on as is.
+	/// even when hidden; the default empty id is passed on as is. The text starts from the top.
 	/// </summary>
 	public void SetupSubText(Type type, string id ="") {
 		bool isDisp = IsDispSubText(type);
+		ResetAttention(isDisp);
 		_attentionTextObj.SetActive(isDisp);
 		string text = Singleton<ShopItemMan>.Ins.GetWarningMes(id);
 		_attentionText.text = text;
@@ -103,8 +112,7 @@
 	/// <param name="isAtention"></param>
 	/// <param name="text"></param>
 	public void SetupAttention(bool isAtention, string text ="") {
-		//スクロールを最初にもどす
-		_scrollRect.verticalNormalizedPosition = 1;
+		ResetAttention(isAtention);
 
 		//テキスト表示
 		_attentionTextObj.SetActive(isAtention);
@@ -155,6 +163,87 @@
 	}
 
 	/// <summary>
+	/// True once the end of the attention text has been in view since it was last set up, and it
+	/// stays true when the player scrolls back up. Also true when there is nothing to read: the
+	/// text was set up as hidden, or it fits without scrolling. While the panel is inactive the
+	/// last known state is returned.
+	/// </summary>
+	/// <returns></returns>
+	public bool HasReadAttention() {
+		if (_isAttentionRead) {
+			return true;
+		}
+
+		// The text may have been set in this same frame, so bring the layout up to date first.
+		Canvas.ForceUpdateCanvases();
+		UpdateAttentionRead();
+		return _isAttentionRead;
+	}
+
+	/// <summary>
+	/// Moves the attention text down by one page, stopping at its end. Does nothing when the
+	/// text is not on screen or fits without scrolling.
+	/// </summary>
+	public void ScrollAttentionPage() {
+		if (!_attentionTextObj.activeInHierarchy) {
+			return;
+		}
+
+		Canvas.ForceUpdateCanvases();
+		float scrollHeight = GetAttentionScrollHeight();
+		if (scrollHeight <= 0f) {
+			return;
+		}
+
+		// Leftover inertia would carry the text past the requested page.
+		_scrollRect.StopMovement();
+		float page = GetAttentionViewHeight() * ATTENTION_PAGE_RATE / scrollHeight;
+		_scrollRect.verticalNormalizedPosition = Mathf.Clamp01(_scrollRect.verticalNormalizedPosition - page);
+		UpdateAttentionRead();
+	}
+
+	/// <summary>
+	/// Common start of both methods that write the attention text.
+	/// </summary>
+	/// <param name="isDisp"></param>
+	void ResetAttention(bool isDisp) {
+		//スクロールを最初にもどす
+		_scrollRect.verticalNormalizedPosition = 1;
+		// Hidden text leaves nothing to read.
+		_isAttentionRead = !isDisp;
+	}
+
+	void OnAttentionScrolled(Vector2 position) {
+		UpdateAttentionRead();
+	}
+
+	void UpdateAttentionRead() {
+		// Sizes are not reliable while the text is inactive, so the state is left alone.
+		if (_isAttentionRead || !_attentionTextObj.activeInHierarchy) {
+			return;
+		}
+
+		// The normalized position is 1 at the top and 0 at the bottom.
+		float remaining = GetAttentionScrollHeight() * _scrollRect.verticalNormalizedPosition;
+		if (remaining <= ATTENTION_END_MARGIN) {
+			_isAttentionRead = true;
+		}
+	}
+
+	float GetAttentionScrollHeight() {
+		return Mathf.Max(0f, _scrollRect.content.rect.height - GetAttentionViewHeight());
+	}
+
+	float GetAttentionViewHeight() {
+		// Without a separate viewport the scroll rect itself is the visible area.
+		RectTransform view = _scrollRect.viewport;
+		if (view == null) {
+			view = _scrollRect.GetComponent<RectTransform>();
+		}
+		return view.rect.height;
+	}
+
+	/// <summary>
 	/// サブテキストを表示できるかどうか判別
 	/// </summary>
 	/// <param name="type"></param>
